The tag editor can add an entry to the anchor, image or script list, but it cannot take one out. To drop a tag, a user has to find the right line in the multiline box and delete it by hand. That is easy to get wrong when the line has stray spaces or different capitals, or when the box holds many entries.

A remove button should sit next to the add button. It should take the same tag name and attribute fields and the same list choice, and delete every matching line from the chosen list. If nothing matches, the user should be told.

Right now the top group box has a single action button, btnAdd, wired to btnAdd_Click. That handler trims the name and attribute fields and checks them in a fixed order: empty name, RegName, empty attribute, RegAttr. Each failure shows a toast and moves focus back to the offending field. If all four checks pass, the handler picks a target box from rbnA, rbnImg and rbnScript, adds "name:attr" to it, removes duplicates ignoring case, and clears both fields. Nothing in the control does the reverse. The only way to take an entry out is to edit the TextBox contents directly.

Editing by hand works, but it is clumsy. Distinct in btnAdd_Click keeps the first occurrence, and ValidateLines trims and de-duplicates ignoring case. So a box can hold " A:HREF " and "a:href" at once, and both count as one entry when the box is saved. A user who deletes only one of them still has the tag on the next SetValue. A button that removes every line equal to the typed entry, after trimming and ignoring case, matches the comparison the saving path already uses.

The remove action needs the same input handling as add: the same four checks, the same toasts and the same focus behaviour. It also needs the same radio-to-box mapping. The code suggests two ways to get there. I could copy the check block and the radio chain into a second handler. Or I could lift both into private helpers that the two handlers share. Copying would leave two versions of the check order that could drift apart, so I am choosing helpers. ReadEntry runs the four checks and returns the "name:attr" string, or null after it has shown the toast. SelectedList returns txtA, txtImg or txtScript, or null when no radio button is checked.

With those helpers, btnAdd_Click becomes: get the entry, return on null, get the box, and run the same add block as today with lines.Add(entry) in place of the concatenation. Its visible behaviour does not change. The toasts, the order of checks, the Focus versus Select calls, the silent removal of blank lines and lines that fail Reg, the Distinct with ComparerOptions.IgnoreCaseComparer, and the clearing of both fields all stay the same. The comment about a null txtList stays with the handler. The note that rbnA starts out checked moves to SelectedList.

The new btnRemove_Click calls ReadEntry and SelectedList in the same way. It then keeps every line of the chosen box whose trimmed form is not equal to the entry under ComparerOptions.IgnoreCaseComparer. The existing code already passes that comparer to Distinct over strings, so calling its Equals with two strings is the same use. If the kept list is as long as the box's Lines array, nothing matched. In that case a toast shows "列表中没有该标签：" followed by the entry, and focus returns to the name field with Select. Both fields keep their text so the user can fix a typo. Otherwise the box gets the kept lines, both fields are cleared, and focus goes to the name field, just as after a successful add.

I am deliberately not making remove scrub the box the way add does. Add quietly drops blank lines and lines that fail Reg. For a remove, that would be surprising, because asking to delete one tag could also delete other lines the user has not finished typing. So remove touches only the matching lines, and everything else stays in its original order. Blank lines are harmless anyway, because ValidateLines skips them on save.

Here is a concrete case. txtA holds three lines: "a:href", " A:HREF " and "link:src". rbnA is checked, and the user types "a" and "href". Today the only option is to press add. That keeps "a:href" and "link:src", but Reg is tested on the untrimmed " A:HREF ". Whether it survives depends on how the pattern handles the spaces. The "a:href" line is not removed. With the new button, ReadEntry returns "a:href". The first two lines trim to strings equal to it ignoring case, so they are dropped, and txtA ends up holding only "link:src".

A second case: the same box, but the user types "img" and "src" and presses remove. No trimmed line equals "img:src". The kept list has three lines and Lines.Length is three, so the toast reads "列表中没有该标签：img:src". The box is untouched and both fields still hold "img" and "src".

Failed input behaves exactly like add. With an empty name, the user sees Alerts.EnterTagName and focus lands on txtTagName. With a name that fails RegName, the user sees Alerts.BadTagName plus the name. The attribute checks work the same way. This happens because remove goes through ReadEntry and never reaches the box. Nothing can be removed without a well-formed entry, though remove can also match lines with stray spaces that add could not have produced.

On the designer side, the button needs four things. It must be created next to btnAdd, added to groupBox4's controls, and given a field declaration. It also needs a property block: Location (243, 148), which puts it just right of btnAdd at (126, 148) with the same 111 by 28 size; the text "删除"; TabIndex 65, between btnAdd's 60 and txtA's 70; and the Click wiring. groupBox4 is 580 wide, so the button fits on the same row without moving anything else.

Two comments become false and need fixing. The file header describes only the add button, so it gains a sentence about remove. The Reg summary says the "name:attr" form is what btnAdd_Click writes. After the change, ReadEntry builds that string for both buttons, so the summary should name ReadEntry. The doc comment that listed the check order moves onto ReadEntry and now also says that a failure returns null.

Callers are not affected. SysSetting only constructs the control with new SysTag(). InitData and SetValue do not change, and ValidateLines, Reg, RegName and RegAttr keep their names and behaviour. The stored SpecialTag data is still written only through SetValue, so removing a line in the UI has no effect until the next save. That is the same rule that applies to manual edits today.

A test should pin down four things. First, removing "a:href" takes out every trimmed, case-insensitive match and leaves the other lines, including blank ones, in order. Second, a missing entry leaves the box and both fields untouched. Third, remove acts only on the box chosen by the radio buttons, so with rbnImg checked an identical line in txtA survives. Fourth, an invalid name stops the remove before the box is read.

@@ -4,7 +4,8 @@
  * entries into boxes by C2. SetValue validates the boxes through ValidateLines and, only when all
  * three pass, replaces C1 with newly built entries. The add button builds a single entry from the
  * name and attribute fields and appends it to the box chosen by the checked radio button. Both the
- * add button and the validation accept a line only when it matches Reg.
+ * add button and the validation accept a line only when it matches Reg. The remove button takes
+ * the same two fields and the same radio choice and deletes every matching line from that box.
  */
 using DwrUi.Forms;
 using DwrUtility;
@@ -97,7 +98,7 @@
         private static readonly string AttrStr = TagPatterns.AttributePattern;
         /// <summary>
         /// Reg joins the two pattern strings around a colon, which matches the "name:attr" form
-        /// that btnAdd_Click writes. RegName and RegAttr check each half on its own before the
+        /// that ReadEntry builds for both buttons. RegName and RegAttr check each half on its own before the
         /// halves are joined.
         /// </summary>
         internal static readonly Regex RegName = new(NameStr, ComparerOptions.IgnoreCaseSinglelineOptions);
@@ -106,58 +107,74 @@
 
         /// <summary>
         /// The checks run in order: empty name, name pattern, empty attribute, attribute pattern.
-        /// Each failure shows a toast, returns focus to the offending field and stops before the
-        /// later checks run.
-        /// </summary>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// Each failure shows a toast, returns focus to the offending field, stops before the
+        /// later checks run and returns null. On success the "name:attr" entry is returned.
+        /// </summary>
+        private string? ReadEntry()
         {
             var tagName = txtTagName.Text.Trim();
             if (tagName.IsWhiteSpace())
             {
                 Toast.MakeText(this.ParentForm, Alerts.EnterTagName, 500).ShowDialog();
                 txtTagName.Focus();
-                return;
+                return null;
             }
             if (!RegName.IsMatch(tagName))
             {
                 Toast.MakeText(this.ParentForm, Alerts.BadTagName + tagName, 500).ShowDialog();
                 txtTagName.Select();
-                return;
+                return null;
             }
             var tagAttr = txtTagAttr.Text.Trim();
             if (tagAttr.IsWhiteSpace())
             {
                 Toast.MakeText(this.ParentForm, Alerts.EnterTagAttribute, 500).ShowDialog();
                 txtTagAttr.Focus();
-                return;
+                return null;
             }
             if (!RegAttr.IsMatch(tagAttr))
             {
                 Toast.MakeText(this.ParentForm, Alerts.BadTagAttribute + tagAttr, 500).ShowDialog();
                 txtTagAttr.Select();
-                return;
-            }
+                return null;
+            }
+            return tagName + ":" + tagAttr;
+        }
+
+        /// <summary>
+        /// Returns the box chosen by the checked radio button, or null when none is checked.
+        /// rbnA starts out checked.
+        /// </summary>
+        private TextBox? SelectedList()
+        {
+            if (rbnA.Checked)
+            {
+                return txtA;
+            }
+            if (rbnImg.Checked)
+            {
+                return txtImg;
+            }
+            if (rbnScript.Checked)
+            {
+                return txtScript;
+            }
+            return null;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            var entry = ReadEntry();
+            if (entry == null) return;
             // If no radio button is checked, txtList stays null and nothing is added, and both
-            // input fields keep their text. rbnA starts out checked.
-            TextBox? txtList = null;
-            if (rbnA.Checked)
-            {
-                txtList = txtA;
-            }
-            else if (rbnImg.Checked)
-            {
-                txtList = txtImg;
-            }
-            else if (rbnScript.Checked)
-            {
-                txtList = txtScript;
-            }
+            // input fields keep their text.
+            var txtList = SelectedList();
             if (txtList != null)
             {
                 // Blank lines and lines that fail Reg are silently removed from the box on every
                 // add. Unlike ValidateLines, the lines are not trimmed here.
                 var lines = txtList.Lines.Where(p => !p.IsWhiteSpace() && Reg.IsMatch(p)).ToList();
-                lines.Add(tagName + ":" + tagAttr);
+                lines.Add(entry);
                 // Distinct keeps the first occurrence, so adding "A:HREF" when "a:href" is already
                 // listed keeps the existing line and leaves the box unchanged.
                 txtList.Lines = [.. lines.Distinct(ComparerOptions.IgnoreCaseComparer)];
@@ -168,6 +185,33 @@
         }
 
         /// <summary>
+        /// Removes the typed entry from the box chosen by the checked radio button. The name and
+        /// attribute go through the same checks as for adding. Lines are compared after trimming
+        /// and ignoring case, so " A:HREF " is removed together with "a:href". Every other line,
+        /// blank or not, stays where it is. When nothing matches, a toast says so and both input
+        /// fields keep their text.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            var entry = ReadEntry();
+            if (entry == null) return;
+            var txtList = SelectedList();
+            if (txtList == null) return;
+            var lines = txtList.Lines;
+            var kept = lines.Where(p => !ComparerOptions.IgnoreCaseComparer.Equals(p.Trim(), entry)).ToList();
+            if (kept.Count == lines.Length)
+            {
+                Toast.MakeText(this.ParentForm, "列表中没有该标签：" + entry, 500).ShowDialog();
+                txtTagName.Select();
+                return;
+            }
+            txtList.Lines = [.. kept];
+            txtTagName.Text = "";
+            txtTagAttr.Text = "";
+            txtTagName.Focus();
+        }
+
+        /// <summary>
         /// Ctrl+A selects the whole list in this box. The other two lists have matching handlers.
         /// </summary>
         private void txtA_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -226,6 +270,7 @@
             label7 = new Label();
             linkLabel1 = new LinkLabel();
             btnAdd = new Button();
+            btnRemove = new Button();
             rbnScript = new RadioButton();
             rbnImg = new RadioButton();
             label6 = new Label();
@@ -258,6 +303,7 @@
             groupBox4.Controls.Add(label7);
             groupBox4.Controls.Add(linkLabel1);
             groupBox4.Controls.Add(btnAdd);
+            groupBox4.Controls.Add(btnRemove);
             groupBox4.Controls.Add(rbnScript);
             groupBox4.Controls.Add(rbnImg);
             groupBox4.Controls.Add(label6);
@@ -305,6 +351,16 @@
             btnAdd.Text = "添加";
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += btnAdd_Click;
+            // 
+            // btnRemove
+            // 
+            btnRemove.Location = new Point(243, 148);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new Size(111, 28);
+            btnRemove.TabIndex = 65;
+            btnRemove.Text = "删除";
+            btnRemove.UseVisualStyleBackColor = true;
+            btnRemove.Click += btnRemove_Click;
             // 
             // rbnScript
             // 
@@ -542,6 +598,7 @@
         private Label label7;
         private LinkLabel linkLabel1;
         private Button btnAdd;
+        private Button btnRemove;
         private RadioButton rbnScript;
         private RadioButton rbnImg;
         private Label label6;
